The menu box's item-loading code is harder to read than it needs to be. The page counter starts at -1 so that the first increment lands on zero, and the page size is a bare 6. A fallback scene lookup and the pool-or-prefab creation of each item sit inline in the middle of a long coroutine. Boolean tests are written as comparisons with false, and the click is forwarded through a manual null check. I want the same behaviour in idiomatic, self-describing code: the same pages, items, saves and click forwarding, but easier to follow.

LoadMenu does several jobs in one coroutine. For each menu entry it looks up the target scene, and when online it retries with the flag false. It skips items that are not available and, when the setting is on, marks playable scenes as downloaded. It opens a new page every six items, then takes an item from the pool or builds one from the prefab. The logic is right, but the idioms hide it, and that is what I want to change.

The page counter is the clearest case. validItemCount starts at -1 and only rises once an item passes the availability check. The rise comes before the test validItemCount % 6 == 0, so the first kept item makes it 0 and opens a page. The comment has to explain this trick because the code does not show it. A counter that starts at 0, is tested before it rises, and is compared against a named page size says the same thing directly. I will call it placedItemCount and add a private const ItemsPerPage = 6 next to the serialized fields, so the page size has one place and one name.

Take nine entries where the third is unavailable. Today the counter goes -1, then 0 for the first kept item, which opens page one. The second kept item makes it 1. The unavailable entry is skipped without touching it. The remaining kept items take it to 2 through 7, and at 6 the seventh kept item opens page two. With the new lines the counter is 0 when the first kept item is tested, so page one opens and the counter goes to 1. When the seventh kept item arrives the counter reads 6, 6 % ItemsPerPage is 0, page two opens, and the counter then reads 7. Both versions give pages for items 0 and 6 among the kept ones, and the skipped entry leaves no gap.

I am moving the increment to just after the page test rather than keeping it before the test. The counter is local to the coroutine and nothing else reads it, so it does not matter whether it rises before or after the yield that follows. I also thought about using menuItemList.Count as the counter. I decided against it because UnloadMenu is the only thing that empties that list. If a caller ever called LoadMenu twice without unloading, the count would carry over and page boundaries would shift. A local counter keeps today's behaviour exactly.

The scene lookup with its online retry is four lines of plumbing before the loop body starts. I will pull it into a private FindTargetSceneData(entry). The helper reads targetSceneId once, reads offlineMode once into a local online, calls GetSceneData with online, and retries with false only when the result is null and online is true. Today the code reads offlineMode twice, once for the first call and once for the retry condition. Nothing between those reads should change the mode, since GetSceneData probably only reads cached data. So reading it once gives the same calls with the same arguments. I type the id with var because the helper only passes it through and should not guess its type. The comment about the online retry moves with the logic onto the helper.

The same goes for item creation. Today there is a GameObject from RetrieveFromPooling, a MenuMediaItem declared as null, and an if/else that either instantiates the prefab under currentPage.transform or gets the component. A private RetrieveMenuItem(Transform parent) that returns early on the null branch expresses the pool-or-prefab fallback in about four lines. The call site then becomes one assignment. It still passes AppConstant.OBJECT_KEY_MENU_ITEM, the same parent, Vector3.zero and true, and it still falls back to Instantiate(sceneItemPrefab, parent, false). The comment in UnloadMenu says items return under the key that LoadMenu takes from. After this change the taking happens in RetrieveMenuItem, so I will point that comment there.

The remaining spots are smaller idiom fixes. MenuUtility.IsMenuItemAvailable(tempSdm) == false becomes a plain negation, and so does tempSdm.userDownloaded == false. Both are bools, so the result is the same. In UnloadMenu the if (menuItemList.Count > 0) wrapper adds nothing. A foreach over an empty list does nothing, and Clear on an empty list is a no-op, so I will drop the wrapper and remove one level of nesting.

MenuVideoItem_PlayClicked checks this.menuItemPlayClickEvent against null and then invokes it. The null-conditional menuItemPlayClickEvent?.Invoke(sceneId, streaming) does the same with a single read of the delegate field. That is also the safer form if a subscriber ever removes itself between the check and the call. The project is probably on a Unity version with C# 6 or later, since recent Unity editors all accept this syntax, but that is worth confirming in the build settings. The method keeps its signature, including the streaming default, because it is what SetView receives as the click callback.

Public surface stays as it is. The menu UI manager calls ResetValue, LoadPaging, subscribes to menuItemPlayClickEvent with +=, starts LoadMenu(menuItemDataList) as a coroutine, and later calls UnloadMenu and UnloadPaging. None of those signatures change. The event keeps its name and type, and ResetValue still clears it. The host code that obtains the view through a Box<MenuBoxUIView> call does not depend on anything I touch.

The yields also stay where they are. There is one frame after the availability check, one after the page test, and one after the item is added to menuItemList. Callers that step the coroutine will see the same number of frames for the same input. The download-all block keeps its order relative to the page test: the save happens before the page is opened, as today. Only the blank line before the page comment shifts slightly because the increment moves down.

Edge cases come out the same. An empty menuItemDataList never enters the loop, so no page is created and currentPage stays null. Since nothing dereferences it, nothing breaks. A list where every entry is unavailable behaves the same way. In exactly the case where currentPage would be null, the count is 0 and a page is created before RetrieveMenuItem receives currentPage.transform, just as the old modulus test guaranteed. A full page of six kept items opens only one page, and the seventh opens the second.

A test for this should run LoadMenu to completion with stubbed scene data. Twelve available entries should give exactly two pages and thirteen should give three. An unavailable entry placed at the sixth position should not push the seventh kept item onto a third page early. A separate check should show that an empty pool still produces items from the prefab, and that a pooled object is reused rather than a new one being instantiated.

Finally, a click forwarded through MenuVideoItem_PlayClicked should reach the current subscriber with the scene id and streaming flag unchanged. After ResetValue it should reach no subscriber, and it should not throw when nobody has subscribed.

@@ -24,6 +24,9 @@
         [SerializeField] private UIPagingSlider contentPagingSliderPrefab;
         [SerializeField] private Vector3 sliderRelativePosition;
         [SerializeField] private MenuMediaItem sceneItemPrefab;
+
+        // Number of menu items laid out on one page before a new page is opened.
+        private const int ItemsPerPage = 6;
 
         List<MenuMediaItem> menuItemList = new List<MenuMediaItem>();
 
@@ -62,65 +65,50 @@
 
         #region Menu Items
         public void UnloadMenu() {
-            if (menuItemList.Count > 0) {
-                foreach (var menuEntry in menuItemList) {
-                    // Items go back under the same pool key that LoadMenu retrieves from.
-                    ObjectPoolSystem.AddToPooling(AppConstant.OBJECT_KEY_MENU_ITEM, menuEntry.gameObject);
-                }
-                menuItemList.Clear();
+            foreach (var menuEntry in menuItemList) {
+                // Items go back under the same pool key that RetrieveMenuItem takes from.
+                ObjectPoolSystem.AddToPooling(AppConstant.OBJECT_KEY_MENU_ITEM, menuEntry.gameObject);
             }
+            menuItemList.Clear();
         }
 
         public IEnumerator LoadMenu(List<MenuElementItemDataModel> menuItemDataList) {
 
-            // Starts at -1 so the first available item brings it to 0 and opens a page. With 6
-            // items per page, items 0 to 5 fill page one and item 6 opens page two.
-            int validItemCount = -1;
+            // Counts the items already placed on pages. A new page opens whenever the count is a
+            // multiple of ItemsPerPage, so with six per page items 0 to 5 fill page one and item 6
+            // opens page two.
+            int placedItemCount = 0;
 
             UIPageItem currentPage = null;
 
             foreach (var entry in menuItemDataList) {
-                SceneDataModel tempSdm = DataContainer.instance.sceneDataManager.GetSceneData(entry.targetSceneEntry.targetSceneId, !DataContainer.instance.offlineMode);
-
-                // Online, when the first lookup finds nothing, the scene is looked up again with
-                // the flag false.
-                if(tempSdm == null && !DataContainer.instance.offlineMode) {
-                    tempSdm = DataContainer.instance.sceneDataManager.GetSceneData(entry.targetSceneEntry.targetSceneId, false);
-                }
+                SceneDataModel tempSdm = FindTargetSceneData(entry);
 
                 // Unavailable items are skipped before the count rises, so they leave no gaps on
                 // the pages.
-                if (MenuUtility.IsMenuItemAvailable(tempSdm) == false) continue;
+                if (!MenuUtility.IsMenuItemAvailable(tempSdm)) continue;
 
                 //wait 1 frame
                 yield return null;
 
                 if(DataContainer.instance.userSettingData.enableDownloadAllMediaAtStart) {
                     //+v2.1, add download all method for newly listed scene inside menulist
-                    if(DataContainer.instance.sceneDataManager.IsScenePlayable(tempSdm, false) && tempSdm.userDownloaded == false) {
+                    if(DataContainer.instance.sceneDataManager.IsScenePlayable(tempSdm, false) && !tempSdm.userDownloaded) {
                         // Only scenes not yet marked are saved, so each scene is written once.
                         tempSdm.userDownloaded = true;
                         tempSdm.SaveData();
                     }
                 }
-                validItemCount++;
 
                 //create new page if needed
-                if (validItemCount % 6 == 0) {
+                if (placedItemCount % ItemsPerPage == 0) {
                     currentPage = Instantiate(contentPagePrefab);
                     contentPagingManager.AddPage(currentPage);
                 }
+                placedItemCount++;
                 yield return null;
 
-                // The pool gives null when it is empty, and the item is then built from the
-                // prefab.
-                GameObject tempMenuItemObj = ObjectPoolSystem.RetrieveFromPooling(AppConstant.OBJECT_KEY_MENU_ITEM, currentPage.transform, Vector3.zero, true);
-                MenuMediaItem tempUiView = null;
-                if (tempMenuItemObj == null) {
-                    tempUiView = Instantiate(sceneItemPrefab, currentPage.transform, false);
-                } else {
-                    tempUiView = tempMenuItemObj.GetComponent<MenuMediaItem>();
-                }
+                MenuMediaItem tempUiView = RetrieveMenuItem(currentPage.transform);
                 // Every item reports to this view's handler, which forwards the click to whoever
                 // currently subscribes.
                 tempUiView.SetView(entry, tempSdm, MenuVideoItem_PlayClicked);
@@ -135,10 +123,31 @@
             }
         }
 
+        // Looks up the scene an entry points to. Online, when the first lookup finds nothing,
+        // the scene is looked up again with the flag false.
+        private SceneDataModel FindTargetSceneData(MenuElementItemDataModel entry) {
+            var targetSceneId = entry.targetSceneEntry.targetSceneId;
+            bool online = !DataContainer.instance.offlineMode;
+
+            SceneDataModel sceneData = DataContainer.instance.sceneDataManager.GetSceneData(targetSceneId, online);
+            if (sceneData == null && online) {
+                sceneData = DataContainer.instance.sceneDataManager.GetSceneData(targetSceneId, false);
+            }
+            return sceneData;
+        }
+
+        // Takes a menu item from the pool under parent. The pool gives null when it is empty,
+        // and the item is then built from the prefab.
+        private MenuMediaItem RetrieveMenuItem(Transform parent) {
+            GameObject pooledObj = ObjectPoolSystem.RetrieveFromPooling(AppConstant.OBJECT_KEY_MENU_ITEM, parent, Vector3.zero, true);
+            if (pooledObj == null) {
+                return Instantiate(sceneItemPrefab, parent, false);
+            }
+            return pooledObj.GetComponent<MenuMediaItem>();
+        }
+
         private void MenuVideoItem_PlayClicked(int sceneId, bool streaming = false) {
-            if(this.menuItemPlayClickEvent != null) {
-                this.menuItemPlayClickEvent(sceneId, streaming);
-            }
+            menuItemPlayClickEvent?.Invoke(sceneId, streaming);
         
         }
 
